Loading shopping lists breaks on rows with empty cells. If a list's modified-since-sync or sync-version cell is NULL or blank, the whole refresh fails with a conversion error. Lists already read stay in the collection and the rest are missing. If an item's completed cell is NULL, blank or holds "false", the item shows as completed. Empty sync counters should load as zero. The completed flag should be true only when the cell says so: a non-zero number or "true". Ids must still be present.

GetData reads each shopping list row by turning every cell into text and then converting it. For the numeric columns that means Convert.ToInt32 over regShop[...].ToString(). The inline comment already admits the weakness. A DBNull cell turns into an empty string, and Convert.ToInt32("") throws a FormatException. That exception escapes GetData halfway through the loop. The collection has already been cleared and partly refilled, so whatever is bound to it shows only the lists read before the bad row. The caller assigns the result of GetData straight to the grid's ItemsSource, so the user sees a truncated list or an unhandled error.

The completed flag has the mirror problem. The expression compares the trimmed text with "0" and treats everything else as true. A NULL cell gives "", which is not "0", so the item counts as completed. The text "false" also counts as completed. An item that was never marked done should not appear ticked just because its flag column is empty.

The two sync counters, ModifiedSinceSync and SyncVersion, are the likeliest columns to be empty. Rows created before sync existed, or never synchronised, probably have no value there. Zero is the natural meaning of "no modifications counted" and "no sync version yet", so an empty cell should read as 0. Ids are different. A list or item without an id cannot be matched, deleted or used to look up its items, because GetShopping is called with oShop.Id. So I keep Convert.ToInt32 for both Id reads. A missing id still fails loudly, and the comment above the block now says so.

I use two small private static helpers next to GetData rather than more inline ternaries. One reads an integer cell and returns 0 for empty text. The other reads the completed flag. Both take the cell value as an object rather than a row plus a column key. That way they do not depend on the type of the column constants such as ShoppingList._MODIFIEDSINCESYNC, which are probably strings but are only ever used here as DataRow indexers. The integer helper still calls Convert.ToInt32 on non-empty text. A cell holding real garbage like "abc" still throws as today, and only emptiness is forgiven.

For the completed flag the rule becomes "completed only when the cell clearly says so". Empty text gives false. Text that parses as an integer gives true when it is non-zero. Text that parses as a boolean ("true", "False", any casing) gives that value. Anything else gives false. This changes one more case than the empty cell: unrecognised text such as "yes" used to read as completed and now reads as not completed. That follows from the same rule, and I mention it in the helper's summary. SQLite stores booleans as integers, so the usual values are "0" and "1". Those keep their present meaning.

Two examples. Take a list row whose SyncVersion cell is DBNull. Today ToString() gives "", Convert.ToInt32 throws FormatException, and GetData aborts with the collection partly filled. With the helper, the trimmed text is empty, SyncVersion becomes 0, and the loop goes on to fetch that list's items. Now take an item whose completed cell is DBNull. Today "".Trim() == "0" is false, so Completed is true. With the helper, the empty text returns false straight away. A cell of "1" still gives true, because it parses to 1, which is not zero. A cell of "0" still gives false.

Several things stay exactly as they are. The Clear-before-status-check order, the per-list item query and DeleteItem are outside this problem. The Name, Comments, DeviceID and Quantity reads already tolerate empty cells because they keep the text. The caller still receives the same ObservableCollection instance on success, so the grid binding is unaffected. The header comment gets one more sentence on how empty cells are read, and the inline comment above the numeric reads is rewritten, because its claim that every numeric column throws on an empty cell would no longer be true.

A test should build DataRows (or a small in-memory table) and pin the conversions. An empty or DBNull ModifiedSinceSync and SyncVersion give 0. "7" gives 7. "abc" still throws. Completed gives false for DBNull, "", "  ", "0", "false" and "FALSE". It gives true for "1", "2", "true" and " True ". It gives false for "yes". A row with an empty Id should still throw, so that missing keys are not silently turned into list 0.

I also check that the helpers read the cell the way the old completed read did, through ToString() and then Trim(). DBNull.Value.ToString() is the empty string, so no special DBNull branch is needed. Integers that the provider hands back as long still print as plain digits.

@@ -3,7 +3,8 @@
  * database. For each list row it runs a second query through ShoppingListItem.GetShopping for that
  * list's items, attaches them, and adds the list. The same instance is returned each time, so
  * anything bound to it sees the refill. DeleteItem removes a list from the database first and from
- * the collection second.
+ * the collection second. Empty sync counters are read as 0 and an empty completed flag as not
+ * completed; list and item ids must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,15 @@
             {
                 ShoppingList oShop = new ShoppingList();
                 
-                // Numeric columns are converted from their text; an empty cell such as DBNull
-                // gives an empty string, and Convert.ToInt32 throws on it.
+                // Ids are converted from their text and must be present: an empty cell such as
+                // DBNull gives an empty string, and Convert.ToInt32 throws on it. The sync
+                // counters are read with ReadInt, which gives 0 for an empty cell.
                 oShop.Id = Convert.ToInt32(regShop[ShoppingList._ID].ToString());
                 oShop.Name = regShop[ShoppingList._NAME].ToString();
                 oShop.Comments = regShop[ShoppingList._COMMENTS].ToString();
                 oShop.DeviceID = regShop[ShoppingList._DEVICE_ID].ToString();
-                oShop.ModifiedSinceSync = Convert.ToInt32(regShop[ShoppingList._MODIFIEDSINCESYNC].ToString());
-                oShop.SyncVersion = Convert.ToInt32(regShop[ShoppingList._SYNC_VERSION].ToString());
+                oShop.ModifiedSinceSync = ReadInt(regShop[ShoppingList._MODIFIEDSINCESYNC]);
+                oShop.SyncVersion = ReadInt(regShop[ShoppingList._SYNC_VERSION]);
 
                 // Items are looked up by this list's id and device id, one query per list.
                 DataTable tableShop = ShoppingListItem.GetShopping(oShop.Id.ToString(), oShop.DeviceID);
@@ -71,14 +73,42 @@
                     oShopItem.Quantity = regShopItem[ShoppingListItem._QUANTITY].ToString();
                     oShopItem.ShoppingListId = oShop.Id;
                     oShopItem.DeviceId = oShop.DeviceID;
-                    // Only the trimmed text "0" means not completed; "1", "true" or an empty cell
-                    // all give true.
-                    oShopItem.Completed = regShopItem[ShoppingListItem._COMPLETED].ToString().Trim() == "0" ? false : true;
+                    // Completed only when the cell says so: a non-zero number or "true".
+                    oShopItem.Completed = ReadCompleted(regShopItem[ShoppingListItem._COMPLETED]);
                     oShop.Items.Add(oShopItem);
                 }
 				_shoppingCollection.Add(oShop);
             }
             return _shoppingCollection;
         }
+
+        /// <summary>
+        /// Reads an integer cell; an empty cell (DBNull or blank text) gives 0, any other text
+        /// that is not a number still throws.
+        /// </summary>
+        private static int ReadInt(object cell)
+        {
+            string text = cell.ToString().Trim();
+            if (text.Length == 0) return 0;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a completed flag. Numbers are true when not zero, "true" and "false" are read
+        /// without regard to case, and an empty cell or unrecognised text is not completed.
+        /// </summary>
+        private static bool ReadCompleted(object cell)
+        {
+            string text = cell.ToString().Trim();
+            if (text.Length == 0) return false;
+
+            int number;
+            if (Int32.TryParse(text, out number)) return number != 0;
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag)) return flag;
+
+            return false;
+        }
     }
 }
